In the tutorial letterbox animation, play and close are near-identical blocks of code that differ only in a few signs and one flag. The distance each bar moves is also spelled out separately in the code that places the bars, so the rule for where a bar sits on or off screen exists in several copies that must agree. Please simplify this so the two directions share one sequence and each bar's position rule is stated once. Both public methods must keep their names and move the bars exactly as they do today.

Both play and close go through the same sequence. They activate the game object, call reset with a flag, copy the two anchored positions into curTBY and curBBY, work out targTBY and targBBY, and set enabled to true. The flag is false in play and true in close, and the sign on each bar height in the target sums differs. Everything else is repeated, so a change to how a slide starts has to be made twice.

The less obvious repetition is the position rule itself. In reset, the top bar sits at 0 when inScene is true and at its own height otherwise, and the bottom bar sits at 0 or at minus its height. The targets in play and close encode the same rule again, as an offset from wherever reset has just put the bar. If someone changes the off-screen position in reset alone, for example to leave a gap beyond the bar, play no longer lands on 0, because it still subtracts exactly one height.

So I want one description of the two placements and one way to travel between them. Two small private methods, topBarY and botBarY, give the y for a bar in or out of the scene. A private slide takes the placement where the animation should end, snaps the bars to the opposite one through reset, and takes its targets from those two methods. play becomes slide(true) and close becomes slide(false), which also makes it plain that they are reverses of each other.

A tempting alternative is to avoid the y methods and call reset twice: once to read the target positions, once to read the start. That is shorter, but reset takes x from the transform's local position and writes it into the anchored position. Those two values need not be equal when a bar's anchors and pivot do not line up with its parent's, so a second call could shift x a second time. I keep a single reset per slide, and both the start and the target x come from the anchored position read after it, which matches the present behaviour.

I also consider a single helper that takes the bar and a direction sign. It would remove one more method, but every call would then carry a bare 1 or -1, and those signs are exactly what is easy to get wrong in the present code. Two named methods keep the up and down cases readable, and reset can use them directly in place of its own conditionals.

Take a top bar 100 high with play. Today reset(false) puts it at y 100, curTBY records 100, and the target is 100 + -100, which is 0. With the new code, slide(true) calls reset(false), topBarY(false) gives 100 as the start, and topBarY(true) gives 0 as the target. The bottom bar of the same height goes from -100 to 0 either way. Adding a finite float to its own negation gives exactly 0, so replacing the sum with a plain 0 loses no precision.

Now take close with a bottom bar 80 high. Today reset(true) places it at 0 and the target is 0 - 80, so -80. In slide(false), botBarY(true) gives 0 for the start and botBarY(false) gives -80 for the target. Each method reads only its own bar's sizeDelta, so bars of unequal height keep their separate distances, as they do now.

Order matters in the shared method. The header comment says Awake disables the component, and activating an inactive object for the first time can run Awake. Activation therefore has to stay first and enabling last, with the snap and the recorded positions in between. Both methods follow that order today, and slide keeps it. The timer still goes back to 0 through reset, so calling play or close while another slide is running restarts from the snapped position, as before.

A few comments need to follow the code. The header should say that play and close work through slide. The summary on reset describes the offsets in words, and that description belongs with the two y methods now, so the summary should refer to them and keep its remark about x. The remarks in play and close about which way the bars travel remain useful to someone reading the public methods, so I keep their substance there. Nothing changes for callers: both methods stay public, take no arguments and return nothing.

A test should pin down the end points in both directions with bars of different heights, say 100 and 80, so that a swapped bar or sign shows up. It should check the snapped start straight after each call and the final position once the animation has run. One case should use anchors that make the local and anchored x differ, and check that x holds steady from start to target. Starting from an inactive object is worth covering too, since that is where the order of activation and enabling counts.

@@ -1,5 +1,5 @@
 /*
- * Slides a pair of letterbox bars in or out over 1.5 seconds. play and close each snap the bars to
+ * Slides two letterbox bars in or out over 1.5 seconds. play and close use slide to snap them to
  * a start position, record start and target anchored positions, and enable the component. Update
  * then interpolates both bars each frame and disables itself when done. Awake disables the
  * component so Update does not run before the first play or close.
@@ -34,41 +34,30 @@
 
         public void play()
         {
-            this.gameObject.SetActive(true);
-            // Starts from reset(false), with each bar one bar height away from 0, and targets them
-            // back to 0. For a top bar 100 high, the top bar moves from y 100 to 0 and the bottom
-            // from -100 to 0.
-            reset(false);
-            curTBY = new Vector2(topBar.anchoredPosition.x,
-                                           topBar.anchoredPosition.y);
-            curBBY = new Vector2(botBar.anchoredPosition.x,
-                                            botBar.anchoredPosition.y);
-
-            targTBY = new Vector2(topBar.anchoredPosition.x,
-                                            (topBar.anchoredPosition.y +
-                                                        -topBar.sizeDelta.y));
-            targBBY = new Vector2(botBar.anchoredPosition.x,
-                                            (botBar.anchoredPosition.y +
-                                                        botBar.sizeDelta.y));
-            this.enabled = true;
+            // Each bar starts one bar height away from 0 and moves back to 0. For bars 100 high,
+            // the top bar moves from y 100 to 0 and the bottom from -100 to 0.
+            slide(true);
         }
 
         public void close()
         {
-            this.gameObject.SetActive(true);
             // The reverse of play: both bars start at y 0 and move out by their heights, the top
             // to +height and the bottom to -height.
-            reset(true);
-            curTBY = new Vector2(topBar.anchoredPosition.x,
-                                           topBar.anchoredPosition.y);
-            curBBY = new Vector2(botBar.anchoredPosition.x,
-                                            botBar.anchoredPosition.y);
-            targTBY = new Vector2(topBar.anchoredPosition.x,
-                                            (topBar.anchoredPosition.y +
-                                                        topBar.sizeDelta.y));
-            targBBY = new Vector2(botBar.anchoredPosition.x,
-                                            (botBar.anchoredPosition.y -
-                                                        botBar.sizeDelta.y));
+            slide(false);
+        }
+
+        /// <summary>
+        /// Starts the animation that ends with the bars in the scene or out of it, as inScene
+        /// says. The bars first snap to the opposite placement.
+        /// </summary>
+        private void slide(bool inScene)
+        {
+            this.gameObject.SetActive(true);
+            reset(!inScene);
+            curTBY = topBar.anchoredPosition;
+            curBBY = botBar.anchoredPosition;
+            targTBY = new Vector2(curTBY.x, topBarY(inScene));
+            targBBY = new Vector2(curBBY.x, botBarY(inScene));
             this.enabled = true;
         }
 
@@ -91,17 +80,28 @@
         }
 
         /// <summary>
-        /// Resets the timer and places the bars. With inScene true they sit at 0; otherwise the top
-        /// bar is one bar height up and the bottom one bar height down. x is taken from the
-        /// transform's local position.
+        /// Resets the timer and places the bars at the y that topBarY and botBarY give for inScene.
+        /// x is taken from the transform's local position.
         /// </summary>
         private void reset(bool inScene)
         {
             elapsed = 0;
             topBar.anchoredPosition = new Vector2(topBar.transform.localPosition.x,
-                (inScene ? 0 : topBar.sizeDelta.y));
+                topBarY(inScene));
             botBar.anchoredPosition = new Vector2(botBar.transform.localPosition.x,
-                (inScene ? 0 : -botBar.sizeDelta.y));
+                botBarY(inScene));
+        }
+
+        // The top bar sits at 0 in the scene, otherwise one bar height up.
+        private float topBarY(bool inScene)
+        {
+            return inScene ? 0 : topBar.sizeDelta.y;
+        }
+
+        // The bottom bar sits at 0 in the scene, otherwise one bar height down.
+        private float botBarY(bool inScene)
+        {
+            return inScene ? 0 : -botBar.sizeDelta.y;
         }
     }
 }
